A script's candidate list can be narrowed today only by typing individual numbers to exclude. Players who want only numbers with a digit sum or a span (largest digit minus smallest) inside a chosen range must list every unwanted number by hand, and redo it whenever the number of selected positions changes. Let a script carry optional lower and upper limits for both, applied to whatever list it generates. Validation should reject, with its own message, a range that is reversed or that no number of the selected length could meet. Scripts without limits must behave as they do now.

The settings for choosing numbers are two strings, 大底号码 and 排除号码. The candidate list starts from the base numbers, or from generated single numbers when none are set, and the exclusions are then subtracted from it through 差集. Every restriction on the list therefore has to be spelled out number by number, in one string or the other.

That is a poor fit for restrictions that are really rules. With three selected positions there are 1000 possible numbers, and 560 of them have a digit sum from 10 to 17. Expressing that range today means pasting those 560 as a base list or the other 440 as exclusions. Both strings must also match the selected digit count, so moving to four positions makes validation refuse them and the whole list has to be rebuilt.

I want the rule itself to be a setting. Sum and span both follow from the digits alone, so they can be worked out for each candidate as the list is produced. I add four nullable integers: 最小和值, 最大和值, 最小跨度 and 最大跨度. Both bounds are inclusive and null leaves a side open, so a script can set only a minimum, only a maximum, or both. Nullable fits better than a magic value such as -1 or 0, because 0 is a legitimate bound: a maximum span of 0 keeps only numbers whose digits are all equal.

The alternative the code suggests is to expand the limits into an exclusion string and send it through the existing parsing. I decide against it. It would mean generating the complete set of numbers just to subtract most of it again, and it would mix a derived list with text the user typed. Testing each candidate directly is shorter and leaves 排除号码 meaning exactly what the user entered.

The filter runs after the exclusions, on the finished list. It then covers both starting points, the user's numbers and the generated ones, and nothing in the subtraction step has to cope with a list that has already been thinned. Either order keeps the same numbers, so this is a choice of simplicity. The existing comment says exclusions are applied last, which would stop being true, so I reword it along with the description at the top.

When all four limits are null the filter is skipped entirely and the same list object is returned as before. When any is set, FindAll keeps the surviving entries in their existing order, which matters if something downstream pairs candidates by index. The checks lean on lifted comparison: comparing an integer with a null bound yields false, so writing the test as "not below the minimum and not above the maximum" treats a missing bound as satisfied without a separate branch.

Take three selected positions, a base list of 178 and 389, no exclusions, and a wanted sum of 10 to 17. Under the present lines there is nowhere to state the range, so both numbers come back. With the limits set, 178 has sum 16 and stays, while 389 has sum 20 and goes. If a maximum span of 6 is added, 178 goes as well, since 8 minus 1 is 7, and the list is empty.

Validation needs to know what is achievable for the selected length. The largest digit sum is nine times the number of positions, so 27 for three. The largest span is 9, except that a single digit always has span 0. With one position selected, a minimum span of 1 can never match and should be refused, whereas with two positions it is perfectly reasonable. The ceiling is therefore computed from 选中 rather than fixed on the property, which also means a stored limit is judged again whenever the positions change.

Two mistakes get their own message. A range that does not overlap 0 to the ceiling is refused, as is one whose minimum exceeds its maximum. With three positions, a minimum sum of 28 gives 【和值】的范围应该与 0 到 27 有交集, and 18 to 10 gives 【和值】最小值不能大于最大值. I do not refuse a maximum that merely overshoots, such as 30 for three positions, because it still describes a usable range and the user may have set it while more positions were selected.

These checks sit after the two digit-count checks, so an existing message still wins when several things are wrong. They also sit ahead of the point that the existing comment describes as reached only after every check passes, so a bad range leaves the running statistics alone just like the other failures. The sum and span ranges are judged separately. A pair that contradicts each other, such as a maximum sum of 0 with a minimum span of 1, passes validation and yields an empty list. Exclusions that cover the whole base can already do that, so I accept it here and do not attempt a joint check.

The sum is taken by subtracting '0' from each character, which relies on candidates being plain digit strings. Parsed numbers should satisfy that, since they are matched against a digit pattern, and the output of 号码生成 is probably of the same form, but that is worth confirming. Whatever form fills these settings probably also needs inputs for the four values before an end user can reach them; until then they stay null and nothing changes.

Tests should pin down the inclusive edges first: with limits 10 to 17, sums of exactly 10 and 17 stay while 9 and 18 go. They should cover one-sided limits, the one-position span case in both validation and filtering, each new message, and the statistics surviving a rejected range. Most important is a case with no limits at all, comparing the returned list, including its order, with what the base and exclusion strings give today.

@@ -1,9 +1,10 @@
 /*
- * Holds one script's settings: the base and exclusion number strings, the selected draw positions,
- * three on/off flags and two statistics trackers. 验证参数 checks that enough positions are selected
- * and that any base or exclusion numbers have as many digits as there are selected positions, and
- * resets both trackers only when every check passes. 生成大底 builds the candidate list from the base
- * numbers, or from generated single numbers when none are set, and then applies the exclusions.
+ * Holds one script's settings: the base and exclusion number strings, the optional digit-sum and
+ * span limits, the selected draw positions, three on/off flags and two statistics trackers.
+ * 验证参数 checks that enough positions are selected, that any base or exclusion numbers have as many
+ * digits as there are selected positions and that each limit range can be met, and resets both
+ * trackers only when every check passes. 生成大底 builds the candidate list from the base numbers, or
+ * from generated single numbers when none are set, then applies the exclusions and the limits.
  * Validating first makes sure the numbers fit the digit pattern that 生成大底 builds from the selected
  * position count.
  */
@@ -18,6 +19,14 @@
         #region 号码筛选
         public String 大底号码 { get; set; }
         public String 排除号码 { get; set; }
+        #endregion
+        #region 号码形态
+        // 和值 is the sum of a number's digits, 跨度 is its largest digit minus its smallest.
+        // Bounds are inclusive, and null leaves that side open.
+        public Int32? 最小和值 { get; set; }
+        public Int32? 最大和值 { get; set; }
+        public Int32? 最小跨度 { get; set; }
+        public Int32? 最大跨度 { get; set; }
         #endregion
         #region 开奖位置
         public 开奖位置 开奖位置 { get; set; }
@@ -46,7 +55,8 @@
         /// <summary>
         /// The 开奖位置 argument is the minimum number of positions that must be selected, 1 by
         /// default; with 3 positions selected, a 4-digit base or exclusion number is rejected with
-        /// its own message.
+        /// its own message. A 和值 or 跨度 range that is reversed, or that no number of the selected
+        /// length can meet, is rejected as well; the two ranges are checked separately.
         /// </summary>
         public bool 验证参数(out string 错误原因,Int32 开奖位置 = 1)
         {
@@ -70,6 +80,13 @@
                 if (排除号码 != string.Empty && 格式号码.号码长度(排除号码) != 选中)
                 {
                     错误原因 = $"【排除号码】应该设置为 {选中}星号码";
+                    return false;
+                }
+
+                // 和值 和 跨度 的上限由选中的位数决定，一位号码的跨度只能是 0
+                if (!验证范围("和值", 最小和值, 最大和值, 选中 * 9, out 错误原因) ||
+                    !验证范围("跨度", 最小跨度, 最大跨度, 选中 > 1 ? 9 : 0, out 错误原因))
+                {
                     return false;
                 }
             }
@@ -106,13 +123,65 @@
             if (排除号码 != string.Empty)
             {
                 格式号码.格式化(排除号码, out var 除, true, 模板);
-                // Exclusions are applied last, whether the base list came from the user's numbers
+                // Exclusions are applied whether the base list came from the user's numbers
                 // or from 号码生成.单式号码.
                 大底 = 大底.差集(除);
             }
 
+            // 最后按 和值 和 跨度 筛选，都没有设置时大底保持不变
+            if (最小和值 != null || 最大和值 != null || 最小跨度 != null || 最大跨度 != null)
+            {
+                大底 = 大底.FindAll(符合形态);
+            }
+
             return 大底;
         }
+
+        #region 形态筛选
+        /// <summary>
+        /// 极限 is the largest value a number of the selected length can reach. A maximum above it is
+        /// accepted, because the range still contains reachable values.
+        /// </summary>
+        private static bool 验证范围(string 名称, Int32? 最小, Int32? 最大, Int32 极限, out string 错误原因)
+        {
+            // A comparison with a null bound is false, so an open side never fails.
+            if (最小 > 极限 || 最大 < 0)
+            {
+                错误原因 = $"【{名称}】的范围应该与 0 到 {极限} 有交集";
+                return false;
+            }
+
+            if (最小 > 最大)
+            {
+                错误原因 = $"【{名称}】最小值不能大于最大值";
+                return false;
+            }
+
+            错误原因 = string.Empty;
+            return true;
+        }
+
+        private bool 符合形态(String 号码)
+        {
+            Int32 和值 = 0, 最小数字 = 9, 最大数字 = 0;
+
+            foreach (var 字符 in 号码)
+            {
+                var 数字 = 字符 - '0';
+                和值 += 数字;
+                最小数字 = Math.Min(最小数字, 数字);
+                最大数字 = Math.Max(最大数字, 数字);
+            }
+
+            return 范围之内(和值, 最小和值, 最大和值)
+                && 范围之内(最大数字 - 最小数字, 最小跨度, 最大跨度);
+        }
+
+        private static bool 范围之内(Int32 数值, Int32? 最小, Int32? 最大)
+        {
+            return !(数值 < 最小) && !(数值 > 最大);
+        }
+        #endregion
 
         #region 重置统计
         public void 重置统计()
